Reading the smart-login flag or its confirmation flag fails outright when the stored file exists but holds zero bytes: the load throws an index error instead of giving a value. A flag with no byte in it should read as false, just as a missing file does.

Both flag parsers treat a None read, which is null here, as false. Otherwise they take the stored array and return Convert.ToBoolean(bytes[0]). The doc comment on SmartLoginFlagParser states the weakness plainly: a stored empty array throws IndexOutOfRangeException at bytes[0]. The exception is raised inside the Bind continuation, so the whole FSharpAsync faults. The view model awaits these loads through FSharpAsync.StartAsTask and assigns the results to _isSmartLogin and _isHideSmartLoginConfirm. A truncated or zero-length flag file therefore becomes an exception at load time, when it is really an unset flag. A Some that wraps a null array fails the same way, with a NullReferenceException.

The parsers' own None branch already shows the intended default: no information means false. I treat an empty or null array the same way and return false early from the Some branch, using the same DefaultAsyncBuilder.Return(false) style. I considered turning the condition into a Left-style error or a more descriptive exception. But these flags are plain bools, and the callers have nowhere to put an error. Falling back to false matches how a missing file is handled and keeps the login screen usable. It also writes nothing back, so the stored format stays untouched.

The confirmation parser is described as using the same byte rule as SmartLoginFlagParser, so it gets the identical guard. Otherwise the two would drift apart. Its comment stays true as written. The comment on SmartLoginFlagParser has to change, because it currently documents the throw. Non-empty arrays behave exactly as before.

Some examples: a stored array { 1 } gives true before and after, and { 0 } gives false before and after. A stored empty array throws IndexOutOfRangeException today and gives false afterwards. A test should cover both parsers with None, an empty array, { 0 } and { 2 }, and expect false, false, false and true.

@@ -109,14 +109,17 @@
 
             /// <summary>
             /// The flag is the first stored byte: 0 is false and any other value is true. Nothing
-            /// stored gives false. A stored empty array throws IndexOutOfRangeException at
-            /// bytes[0].
+            /// stored gives false, and so does a stored empty array, which holds no flag byte.
             /// </summary>
             public override FSharpAsync<bool> Invoke(FSharpOption<byte[]> storedBytes)
             {
                 if (storedBytes != null)
                 {
                     byte[] bytes = storedBytes.Value;
+                    if (bytes == null || bytes.Length == 0)
+                    {
+                        return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(false);
+                    }
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(Convert.ToBoolean(bytes[0]));
                 }
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(false);
@@ -158,6 +161,10 @@
                 if (storedBytes != null)
                 {
                     byte[] bytes = storedBytes.Value;
+                    if (bytes == null || bytes.Length == 0)
+                    {
+                        return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(false);
+                    }
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(Convert.ToBoolean(bytes[0]));
                 }
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(false);
